In the ABS segment class, a field property that has been read once keeps pointing at whatever Segment was set at that moment. If Segment is set or replaced afterwards, that property still works against the old one, while properties first read later use the new one. Every property read should give a wrapper bound to the current Segment. Repeated reads must still return the same wrapper object, so one already held follows along.

Each of the fourteen getters builds its wrapper inside the right-hand side of a `??`, and that is the only place where `Parent = Segment` runs. Once the backing field is filled, the getter returns it without looking at `Segment` again. The binding is therefore a snapshot taken at first read, and nothing in these getters refreshes it. Whether this bites depends on `Segment` being assignable after construction; that member is inherited from `BaseSegment`, so it still has to be checked there, but a getter should not depend on the order in which things are read and assigned.

Take an ABS whose `Segment` is A. Reading `AttestedBy_05` creates an `XCN` with `Parent` A and `Field` 5. If `Segment` then becomes B, reading `AttestedBy_05` today returns the same wrapper with `Parent` still A, whereas a first read of `TriageCode_06` gives `Parent` B, so one object mixes two segments. With the new getters both have `Parent` B, and `Field` stays 5 and 6. The other case is a first read while `Segment` is null: `StillbornIndicator_14` keeps a null `Parent` for good today, and picks up the real segment on the next read afterwards.

I keep the cached wrapper and assign `Parent` on every read, instead of building a new wrapper when the segment differs. Dropping the cache altogether would cure the binding too, but it would break the promise in the header comment that later reads return the same object. Comparing the old parent with the current one would need a readable `Parent`, and these lines only ever assign it. A plain assignment is cheap, needs no extra state, and fits the one-line getter style. All fourteen have to change together, since a partial fix would leave the same mix of segments behind.

Two consequences deserve attention. A caller holding a wrapper sees it move to the new segment once the property is read again; until then it stays on the old one, because the work happens in the getter. Also, `Parent` is now set just after `Field` instead of just before it. Both are probably simple properties, but I should confirm that neither setter relies on the other, and that composite wrappers such as `XCN` and `CWE` do not hold on to component objects tied to an earlier parent. The "ABS" strings in the expression evaluator name a function there and have nothing to do with this class.

A test should read a property, replace `Segment`, read it again, and assert that the object is the same while its value comes from the new segment. It should go through all fourteen properties with distinct values per field, so that a wrong `Field` number would show up as well, and include one first read before any segment is set. The header comment and the summary on the backing fields need to describe the refreshed binding too.

@@ -1,9 +1,9 @@
 /*
  * Exposes the fourteen fields of an ABS segment as typed wrapper properties numbered 1 through 14.
- * Each property creates its wrapper on first read, binds it to the Segment inherited from
- * BaseSegment with Parent and the matching Field number, and caches it in a private backing field,
- * so later reads return the same object. The numeric suffix on each property name is the Field
- * number it passes.
+ * Each property creates its wrapper on first read with the matching Field number and caches it in
+ * a private backing field, so later reads return the same object. Every read also sets Parent to
+ * the Segment inherited from BaseSegment, so a cached wrapper follows a Segment that is assigned
+ * or replaced later. The numeric suffix on each property name is the Field number it passes.
  */
 namespace Alrora.Core.HL7
 {
@@ -21,43 +21,44 @@
 
         /// <summary>
         /// Backing fields stay null until their property is read; the ?? in each getter fills them
-        /// once per ABS instance.
+        /// once per ABS instance. Parent is set again on every read, so it is always the current
+        /// Segment and not the one present at the first read.
         /// </summary>
         private XCN _DischargeCareProvider;
 
-        public XCN DischargeCareProvider_01 { get { return _DischargeCareProvider ?? (_DischargeCareProvider = new XCN { Parent = Segment, Field = 1 }); } }
+        public XCN DischargeCareProvider_01 { get { _DischargeCareProvider = _DischargeCareProvider ?? new XCN { Field = 1 }; _DischargeCareProvider.Parent = Segment; return _DischargeCareProvider; } }
 
         private CWE _TransferMedicalServiceCode;
 
-        public CWE TransferMedicalServiceCode_02 { get { return _TransferMedicalServiceCode ?? (_TransferMedicalServiceCode = new CWE { Parent = Segment, Field = 2 }); } }
+        public CWE TransferMedicalServiceCode_02 { get { _TransferMedicalServiceCode = _TransferMedicalServiceCode ?? new CWE { Field = 2 }; _TransferMedicalServiceCode.Parent = Segment; return _TransferMedicalServiceCode; } }
 
         private CWE _SeverityOfIllnessCode;
 
-        public CWE SeverityOfIllnessCode_03 { get { return _SeverityOfIllnessCode ?? (_SeverityOfIllnessCode = new CWE { Parent = Segment, Field = 3 }); } }
+        public CWE SeverityOfIllnessCode_03 { get { _SeverityOfIllnessCode = _SeverityOfIllnessCode ?? new CWE { Field = 3 }; _SeverityOfIllnessCode.Parent = Segment; return _SeverityOfIllnessCode; } }
 
         private DTM _DateTimeOfAttestation;
 
-        public DTM DateTimeOfAttestation_04 { get { return _DateTimeOfAttestation ?? (_DateTimeOfAttestation = new DTM { Parent = Segment, Field = 4 }); } }
+        public DTM DateTimeOfAttestation_04 { get { _DateTimeOfAttestation = _DateTimeOfAttestation ?? new DTM { Field = 4 }; _DateTimeOfAttestation.Parent = Segment; return _DateTimeOfAttestation; } }
 
         private XCN _AttestedBy;
 
-        public XCN AttestedBy_05 { get { return _AttestedBy ?? (_AttestedBy = new XCN { Parent = Segment, Field = 5 }); } }
+        public XCN AttestedBy_05 { get { _AttestedBy = _AttestedBy ?? new XCN { Field = 5 }; _AttestedBy.Parent = Segment; return _AttestedBy; } }
 
         private CWE _TriageCode;
 
-        public CWE TriageCode_06 { get { return _TriageCode ?? (_TriageCode = new CWE { Parent = Segment, Field = 6 }); } }
+        public CWE TriageCode_06 { get { _TriageCode = _TriageCode ?? new CWE { Field = 6 }; _TriageCode.Parent = Segment; return _TriageCode; } }
 
         private DTM _AbstractCompletionDateTime;
 
-        public DTM AbstractCompletionDateTime_07 { get { return _AbstractCompletionDateTime ?? (_AbstractCompletionDateTime = new DTM { Parent = Segment, Field = 7 }); } }
+        public DTM AbstractCompletionDateTime_07 { get { _AbstractCompletionDateTime = _AbstractCompletionDateTime ?? new DTM { Field = 7 }; _AbstractCompletionDateTime.Parent = Segment; return _AbstractCompletionDateTime; } }
 
         private XCN _AbstractedBy;
 
-        public XCN AbstractedBy_08 { get { return _AbstractedBy ?? (_AbstractedBy = new XCN { Parent = Segment, Field = 8 }); } }
+        public XCN AbstractedBy_08 { get { _AbstractedBy = _AbstractedBy ?? new XCN { Field = 8 }; _AbstractedBy.Parent = Segment; return _AbstractedBy; } }
 
         private CWE _CaseCategoryCode;
 
-        public CWE CaseCategoryCode_09 { get { return _CaseCategoryCode ?? (_CaseCategoryCode = new CWE { Parent = Segment, Field = 9 }); } }
+        public CWE CaseCategoryCode_09 { get { _CaseCategoryCode = _CaseCategoryCode ?? new CWE { Field = 9 }; _CaseCategoryCode.Parent = Segment; return _CaseCategoryCode; } }
 
         private ID _CaesarianSectionIndicator;
 
@@ -65,23 +66,23 @@
         /// The ID-typed indicator fields (10 and 14) use the same lazy pattern as the coded CWE
         /// fields; only the wrapper type differs.
         /// </summary>
-        public ID CaesarianSectionIndicator_10 { get { return _CaesarianSectionIndicator ?? (_CaesarianSectionIndicator = new ID { Parent = Segment, Field = 10 }); } }
+        public ID CaesarianSectionIndicator_10 { get { _CaesarianSectionIndicator = _CaesarianSectionIndicator ?? new ID { Field = 10 }; _CaesarianSectionIndicator.Parent = Segment; return _CaesarianSectionIndicator; } }
 
         private CWE _GestationCategoryCode;
 
-        public CWE GestationCategoryCode_11 { get { return _GestationCategoryCode ?? (_GestationCategoryCode = new CWE { Parent = Segment, Field = 11 }); } }
+        public CWE GestationCategoryCode_11 { get { _GestationCategoryCode = _GestationCategoryCode ?? new CWE { Field = 11 }; _GestationCategoryCode.Parent = Segment; return _GestationCategoryCode; } }
 
         private NM _GestationPeriod_Weeks;
 
-        public NM GestationPeriod_Weeks_12 { get { return _GestationPeriod_Weeks ?? (_GestationPeriod_Weeks = new NM { Parent = Segment, Field = 12 }); } }
+        public NM GestationPeriod_Weeks_12 { get { _GestationPeriod_Weeks = _GestationPeriod_Weeks ?? new NM { Field = 12 }; _GestationPeriod_Weeks.Parent = Segment; return _GestationPeriod_Weeks; } }
 
         private CWE _NewbornCode;
 
-        public CWE NewbornCode_13 { get { return _NewbornCode ?? (_NewbornCode = new CWE { Parent = Segment, Field = 13 }); } }
+        public CWE NewbornCode_13 { get { _NewbornCode = _NewbornCode ?? new CWE { Field = 13 }; _NewbornCode.Parent = Segment; return _NewbornCode; } }
 
         private ID _StillbornIndicator;
 
-        public ID StillbornIndicator_14 { get { return _StillbornIndicator ?? (_StillbornIndicator = new ID { Parent = Segment, Field = 14 }); } }
+        public ID StillbornIndicator_14 { get { _StillbornIndicator = _StillbornIndicator ?? new ID { Field = 14 }; _StillbornIndicator.Parent = Segment; return _StillbornIndicator; } }
 
         #endregion
     }
